The discount binding model accepts numbers that its own documentation gives no meaning to. A use count of -2 is stored without complaint, although -1 is the only negative value defined. A discount type of 3 is stored as well, although only 1 and 2 are defined. Such a binding can then be saved and misread later. Assigning an undefined count or type should fail at once with an out-of-range argument error and leave the old value in place, even when the value comes from a stored record. Every documented value, and a type of 0 for "not set", must keep working.

Two of the numbers on this model are codes as well as quantities. Count is documented as a number of uses in which -1 stands for unlimited, and DiscountTypeID is documented as 1 for a percentage discount and 2 for a fixed amount. Both setters ignore that and copy whatever int they receive into the backing field. The existing comment on the type even says so: the setter accepts any int, and rejecting other values is left to callers.

The weakness is that nothing at the point of assignment separates a meaningful value from a meaningless one. A count of -2 is neither unlimited nor a number of uses, and a type of 3 is neither a percentage nor a fixed amount. Once stored, either looks like any other int, and whoever reads it later has to guess. The mistake then surfaces far from the code that made it, probably while a fee is being worked out.

The route from a bad value to the database is short. The SQL Server data access class passes model.Count and model.DiscountTypeID straight into its parameters, and a message class builds this model through its ToModel method. Whether either of those checks the numbers first still has to be confirmed, but the model is the one place both go through, so a check here covers them together.

Take the count first. Suppose a binding is unlimited, so Count is -1, and some code takes one use off without looking. Today the setter receives -2 and stores it, and the unlimited marker is gone with no sign that anything went wrong. With the new setter, -2 is below -1, so an ArgumentOutOfRangeException is thrown before the field is touched and Count still reads -1. The faulty subtraction shows itself on the line where it happens.

For the type, assigning 3 today simply makes DiscountTypeID read 3. Afterwards the same assignment throws, and the property keeps what it had before, which is 0 on a fresh object or 1 if a percentage had been set. Assigning 1 or 2 goes through exactly as now. For the count, 5, 0 and -1 all pass the comparison and are stored unchanged, because only values strictly below -1 are refused.

Zero needs a decision for the type. The documentation mentions only 1 and 2, but the field has no initializer, so a model whose type was never assigned reads 0. If such a model is saved and loaded again, the loading code probably assigns that 0 explicitly. Refusing it would make a record unreadable merely because an optional-looking number was left alone. I therefore accept 0 as "not set" and write that into the comments on both the field and the property, so the rule and the text agree.

I considered correcting the value silently instead of throwing. For the count there is no right correction: -2 may come from taking one use off an unlimited binding, where -1 would be the sensible repair, or from taking three uses off a binding that had one left, where 0 would be. The setter sees only the result and cannot tell these apart reliably. For the type there is even less to go on, since choosing 1 or 2 for an unknown code would change how a customer is charged.

Another option is to leave the setters alone and offer a separate check that callers run before saving. That repeats the present arrangement, in which the comment asks callers to reject other values and nothing happens when they forget. Putting the rule in the setter means it applies to object initializers, plain assignments and compound operations alike, with no caller having to learn anything new.

There is one hole this does not close, and I want the comment to say so plainly. If Count is 0 and code subtracts one, the result is -1, which is a legitimate value meaning unlimited. The setter cannot refuse it, because assigning -1 to a fresh model, whose count is also 0, is the ordinary way to create an unlimited binding. So the existing advice to test for -1 before decrementing stays, and I extend it with the need to test for 0.

That comment has to change anyway. It currently warns that an unlimited binding would turn into a limited one if the test is skipped, and this is no longer what follows, since the assignment of -2 is refused. The comment on the type, which says the setter accepts any int, becomes false too. I rewrite both to match the new behaviour and give each property an exception entry in its documentation, because a setter that can throw is something a caller should learn from the member itself.

The meanings of the numbers deserve names rather than bare literals inside the conditions. I keep those names private: the properties stay plain ints, and nobody outside has to adopt anything new. The test for a known type goes into a small private helper with a switch over the three accepted codes, so adding another kind of discount later means touching one obvious spot there and the documentation beside it. The count needs only a single comparison, so it stays inside its setter.

The visible consequence to weigh is old data. If a stored record already carries a count of -2 or a type of 3, building a model from it will now throw, where today it loads quietly. I accept this, since such a record has no defined meaning and applying it would be a guess, but it is worth checking existing records for such values before this goes live. The same applies to incoming messages: a conversion that meets an undefined type will fail, and the code around it probably needs to treat that as a rejected message.

The exception is the standard ArgumentOutOfRangeException, which the file's existing using of System already covers. It carries the offending value along with a message in Chinese, matching the documentation comments, that states the accepted values. Its parameter name is "value", the usual choice for a property setter. Property names, types and the DataMember attributes all stay as they are, so code that compiles against the model today continues to compile.

Tests should pin the boundaries rather than sample the middle. For the count, -1, 0 and a positive number are stored and read back, while -2 and int.MinValue throw. For the type, 0, 1 and 2 are accepted, while -1 and 3 throw. After each refusal the property should still return its earlier value, which matters for anyone who catches the error and carries on. A last case should show that 0 followed by a subtraction still yields -1, so the remaining limit is recorded on purpose.

@@ -10,6 +10,38 @@
     /// </summary>
     public partial class DiscountBindModel
     {
+        #region 常量
+
+        /// <summary>
+        /// <remarks>
+        /// 使用次数：无限
+        /// </remarks>
+        /// </summary>
+        private const int UnlimitedCount = -1;
+
+        /// <summary>
+        /// <remarks>
+        /// 折扣方式：未设置
+        /// </remarks>
+        /// </summary>
+        private const int DiscountTypeUnset = 0;
+
+        /// <summary>
+        /// <remarks>
+        /// 折扣方式：折扣
+        /// </remarks>
+        /// </summary>
+        private const int DiscountTypeRate = 1;
+
+        /// <summary>
+        /// <remarks>
+        /// 折扣方式：固定金额
+        /// </remarks>
+        /// </summary>
+        private const int DiscountTypeFixedAmount = 2;
+
+        #endregion 常量
+
         #region 成员变量
 
         /// <summary>
@@ -42,7 +74,7 @@
 
         /// <summary>
         /// <remarks>
-        /// 使用次数-1为无限
+        /// 使用次数：-1为无限，不允许小于-1
         /// </remarks>
         /// </summary>
         private int fCount;
@@ -70,7 +102,7 @@
 
         /// <summary>
         /// <remarks>
-        /// 折扣方式：1：折扣 2:固定金额
+        /// 折扣方式：0：未设置 1：折扣 2:固定金额
         /// </remarks>
         /// </summary>
         private int fDiscountTypeID;
@@ -161,16 +193,26 @@
 
         /// <summary>
         /// <remarks>
-        /// 使用次数-1为无限
-        /// </remarks>
-        /// </summary>
+        /// 使用次数：-1为无限，不允许小于-1
+        /// </remarks>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">赋值小于-1</exception>
         [DataMember]
         public int Count
         {
             // Per the field comment, -1 means unlimited uses; any code that decrements the count
-            // must test for -1 first, or an unlimited binding would turn into a limited one.
+            // must test for -1 first, since -2 is refused here. It must test for 0 as well: 0 - 1
+            // gives -1, which is a valid value and would make the binding unlimited.
             get { return fCount; }
-            set { fCount = value; }
+            set
+            {
+                if (value < UnlimitedCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "使用次数不能小于-1（-1为无限）。");
+                }
+
+                fCount = value;
+            }
         }
 
         /// <summary>
@@ -213,16 +255,26 @@
 
         /// <summary>
         /// <remarks>
-        /// 折扣方式：1：折扣 2:固定金额
-        /// </remarks>
-        /// </summary>
+        /// 折扣方式：0：未设置 1：折扣 2:固定金额
+        /// </remarks>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">赋值不是0、1或2</exception>
         [DataMember]
         public int DiscountTypeID
         {
-            // Per the field comment, 1 is a percentage discount and 2 a fixed amount; the setter
-            // accepts any int, so other values must be rejected by callers.
+            // Per the field comment, 1 is a percentage discount and 2 a fixed amount; 0 is what an
+            // unassigned type reads as, so it is accepted too and such a model can be copied or
+            // loaded again. Any other value is refused.
             get { return fDiscountTypeID; }
-            set { fDiscountTypeID = value; }
+            set
+            {
+                if (!IsDefinedDiscountType(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "折扣方式只能为0（未设置）、1（折扣）或2（固定金额）。");
+                }
+
+                fDiscountTypeID = value;
+            }
         }
 
         /// <summary>
@@ -278,5 +330,30 @@
         }
 
         #endregion 属性
+
+        #region 私有方法
+
+        /// <summary>
+        /// <remarks>
+        /// 判断折扣方式是否为已定义的取值
+        /// </remarks>
+        /// </summary>
+        /// <param name="discountTypeID">折扣方式</param>
+        /// <returns>未设置或已定义时为true，否则为false</returns>
+        private static bool IsDefinedDiscountType(int discountTypeID)
+        {
+            switch (discountTypeID)
+            {
+                case DiscountTypeUnset:
+                case DiscountTypeRate:
+                case DiscountTypeFixedAmount:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        #endregion 私有方法
     }
 }
